Inspecting an Image from the console with the `image` argument only reports its type, which rarely explains why it looks wrong. It should also report the sprite, the color and the fill settings relevant to that type, and the command help should say so.

At the moment the image details come down to one call, which passes `image.type` under the label "ImageType". That tells me whether the Image is Simple, Sliced, Tiled or Filled, but the usual reasons for an image looking wrong are a missing sprite, a transparent color or a fill amount stuck at zero. None of these is reported, and the help text only promises "image component info", which doesn't say what to expect.

I am extending the existing image output instead of introducing another word for the second argument. The extra values answer the same question as the type, and a separate word would mean typing two commands to understand one Image. "ImageType" stays first with the same label, and the new values follow it. The help also lists `all`, which probably includes this output, so it would grow there too.

The fill settings depend on the type, so I report them only where they apply. A Filled image gives its method, origin, amount and direction; a Sliced or Tiled one gives whether its center is filled; a Simple one gives neither, because stale fill values there would mislead. For a Filled image with sprite "bar" and fill amount 0.25, the present code passes only Filled, while the new code also passes "bar", the color, the fill method, the origin, 0.25 and the clockwise flag. For a Simple image with no sprite, the present code passes only Simple, and the new code adds "(none)" and the color.

An Image with no sprite is legal and draws as a plain colored rectangle, so reading the sprite's name needs a null check; the parenthesised placeholder is unlikely to be mistaken for an asset name. The fill origin is a plain int whose meaning depends on the fill method, so I pass the method just before it. A test should pin down the labels passed for each of the four types, plus the case without a sprite.

@@ -101,6 +101,23 @@
             // Image.Type is an enum with no implicit conversion to int, so this call binds to the
             // object overload.
             PrintVariable("ImageType", image.type);
+
+            // An Image without a sprite is valid and draws as a plain colored rectangle.
+            PrintVariable("ImageSprite", image.sprite != null ? image.sprite.name : "(none)");
+            PrintVariable("ImageColor", image.color);
+
+            // Fill settings keep their values on every type, so only those the type uses are passed.
+            if (image.type == Image.Type.Filled)
+            {
+                PrintVariable("ImageFillMethod", image.fillMethod);
+                PrintVariable("ImageFillOrigin", image.fillOrigin);
+                PrintVariable("ImageFillAmount", image.fillAmount);
+                PrintVariable("ImageFillClockwise", image.fillClockwise);
+            }
+            else if (image.type == Image.Type.Sliced || image.type == Image.Type.Tiled)
+            {
+                PrintVariable("ImageFillCenter", image.fillCenter);
+            }
         }
 
         public void PrintChildNames(GameObject gameObject)
@@ -185,7 +202,7 @@
             // compared in Execute.
             return "Prints object component information of a specific GameObject. " +
                 "\n1st Arg: Name of the object. " +
-                "\n2nd Arg: all, image (for image component info), cnames (for names of all child objects) or basic (for transform and list of components).";
+                "\n2nd Arg: all, image (for image type, sprite, color and fill settings), cnames (for names of all child objects) or basic (for transform and list of components).";
         }
     }
 }
